Genre grep records carry a Sort value, but the Lua module only hands out single fields, so every script that lists the records has to write its own ordering. A script that compares Sort alone leaves records with equal values undecided, and their order can then differ from one list to another. Please offer Is_Before on GenreGrepData: lower Sort first, equal Sort settled by the lower GenreGrepId, result a boolean. It should work as a colon call and as the comparison given to table.sort. Anything other than two records should raise a Lua error.

The module table that OpenLib registers today holds getters and New, and nothing in it relates one record to another. Get_Sort pushes self.Sort as an integer and stops there. A script that wants genre entries in display order therefore has to fetch numbers from each record and decide the order itself, even though the record already carries the value that probably exists for exactly this purpose.

The obvious script comparison is a:Get_Sort() < b:Get_Sort(), and it has a hole. Take one record with Sort 20 and GenreGrepId 3, and another with Sort 20 and GenreGrepId 1. The two getter calls return 20 and 20, so the comparison is false in both directions. Lua's table.sort is not stable, so the final order of those two depends on where they started and how the sort happened to partition. With the new function, the record with id 1 is before the one with id 3, and the reverse question answers false, whatever the starting order.

When the Sort values differ, the id must not interfere. For Sort 10 with id 9 against Sort 20 with id 1, a comparison of Sort gives 10 < 20, which is true, and Is_Before gives the same answer because it only looks at the id after finding Sort equal. Scripts that already compare Sort by hand can thus move over without seeing any pair with distinct values change places.

I want one function that serves both ways a script would reach for it. Lua passes the object as argument 1 in a colon call, and table.sort passes two elements to its comparison function, so a function taking a record at 1 and a record at 2 fits a:Is_Before(b) and table.sort(list, GenreGrepData.Is_Before) alike. The key goes into the same registration array as Get_Sort, which makes it reachable through the module table and, by the __index arrangement, from an instance.

I considered registering a __lt metamethod instead, which would let scripts write a < b and sort with no comparison argument. That depends on how PushInstance attaches the metatable, which would have to be checked first, and it hides the tie rule behind an operator. A three-way compare returning a negative, zero or positive integer is another candidate, but table.sort wants a boolean, so each script would still need a wrapper around it. A named boolean test is the smallest thing that solves the problem.

The ordering rule itself goes in a small private C# helper, separate from the Lua argument handling. It compares with != and <, never by subtracting one Sort from the other, since a difference of two large integers of opposite sign can overflow and flip the answer. It also has to be strict: a record compared with itself must yield false. A sort callback that answers true for equal elements can make table.sort fail with an invalid order error or run past the ends of the list.

Argument checks matter more here than in a getter, because the second record is easy to leave out. Get_Sort raises a Lua error saying it is not static, and I keep that wording pattern for argument 1. Argument 2 gets its own message, so a script that forgets it learns which side is wrong. Both table checks run before either instance is unwrapped, so the stack is still exactly what the script passed when they look at it.

A table that is not a wrapped record passes a table check, and the as cast may then produce null. Get_Sort would go on to dereference that. For the new function I test both results and raise a Lua error, since a list with a stray plain table in it is a realistic input for a sort and a C# null reference would be a poor way to report it. What ToInstance does with such a table is still to be checked; if it throws on its own, my test simply never comes into play.

Nothing existing needs to behave differently. The getters, New and the module name keep their keys and results, and the only visible addition is the Is_Before key. The header comment describes the table as a constructor plus one getter per field, so it has to mention the ordering test as well, and the note on __index is a good place to say that the dotted form can be handed to table.sort. Type plays no part in the order; a script that groups by type can filter first.

Tests should pin down distinct Sort values in both directions, equal Sort with distinct ids in both directions, and a record against itself giving false. Two fresh records from New have default integers, so they should also be false both ways. A table.sort over a shuffled list with repeated Sort values should always come out in the same order. Finally, a missing second argument should raise the message about argument 2 rather than return a value.

@@ -1,6 +1,7 @@
 /*
- * Exposes GenreGrepData records to Lua as a module table that holds a constructor and one
- * read-only getter per field. OpenLib builds the table and makes it its own __index, so an
+ * Exposes GenreGrepData records to Lua as a module table that holds a constructor, one
+ * read-only getter per field and the ordering test Is_Before, which takes two wrapped instances
+ * and returns a boolean. OpenLib builds the table and makes it its own __index, so an
  * instance pushed under the module name finds the getters through colon calls. New wraps a fresh
  * GenreGrepData. Each getter takes that wrapped instance as argument 1, reads one field and
  * returns it as a single Lua value, with null strings turned into nil. Name returns the same
@@ -29,6 +30,7 @@
 			new NameFuncPair("Get_ArvalBytype", Get_ArvalBytype),
 			new NameFuncPair("Get_Name", Get_Name),
 			new NameFuncPair("Get_Sort", Get_Sort),
+			new NameFuncPair("Is_Before", Is_Before),
 			new NameFuncPair("New", __New)
 		};
 		lua.L_NewLib(memberfuncs);
@@ -37,7 +39,8 @@
 		lua.PushValue(-1);
 		// The table is duplicated and stored as its own __index field, so a table whose metatable
 		// is this library resolves keys such as Get_Sort to these functions; SetField pops the
-		// copy, leaving one library table for the return.
+		// copy, leaving one library table for the return. Is_Before sits in the same table, so a
+		// script can call it with a colon or hand GenreGrepData.Is_Before to table.sort.
 		lua.SetField(-2, "__index");
 		return 1;
 	}
@@ -56,6 +59,18 @@
 		{
 			return "GenreGrepData";
 		}
+	}
+
+	//! 並び順の比較 (Sort昇順、同値ならGenreGrepId昇順)
+	private static bool ComesBefore(GenreGrepTable.GenreGrepData left, GenreGrepTable.GenreGrepData right)
+	{
+		// The comparison is strict, so a record never comes before itself; table.sort relies on
+		// that. The values are compared directly because a subtraction could overflow.
+		if (left.Sort != right.Sort)
+		{
+			return left.Sort < right.Sort;
+		}
+		return left.GenreGrepId < right.GenreGrepId;
 	}
 
 	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
@@ -145,4 +160,28 @@
 		lua.PushInteger(self.Sort);
 		return 1;
 	}
+	//! [Is Before]
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	private static int Is_Before(ILuaState lua)
+	{
+		// obj:Is_Before(other) and the two elements that table.sort passes arrive the same way:
+		// one record as argument 1 and the other as argument 2.
+		if (lua.IsTable(1) == false)
+		{
+			return lua.L_Error("Is_Before is function not static.");
+		}
+		if (lua.IsTable(2) == false)
+		{
+			return lua.L_Error("Is_Before needs a GenreGrepData as argument 2.");
+		}
+		GenreGrepTable.GenreGrepData self = CpLuaStackControl.ToInstance(lua, 1) as GenreGrepTable.GenreGrepData;
+		GenreGrepTable.GenreGrepData other = CpLuaStackControl.ToInstance(lua, 2) as GenreGrepTable.GenreGrepData;
+		// A list being sorted may hold a table that wraps something else, so both are checked.
+		if (self == null || other == null)
+		{
+			return lua.L_Error("Is_Before needs two GenreGrepData instances.");
+		}
+		lua.PushBoolean(ComesBefore(self, other));
+		return 1;
+	}
 }
